On the panel tab, every change of panel model, series count or parallel count throws the user back to the first system's picture. With several systems, comparing choices for a later one means reopening its tab each time. The system being viewed should stay open across such changes, including when a count passes through 0.

Every change of selection runs selection_Changed, which clears tabControl1 and boardForms and then adds a fresh TabPage and picture per system. Nothing records which tab was open before the clear, and nothing chooses one after the rebuild. A TabControl that has been emptied and refilled on screen opens its first page, so the user's place is lost although the same systems come back. With one system nobody notices; with three or more it gets in the way of trying out counts.

Keeping the existing pages and swapping only the picture inside would also hold the tab, but it means tracking pages and disposing of forms separately, and a count of 0 is meant to empty the tabs anyway. Remembering a position is smaller and leaves the rebuild as it is. I use the position and not the node name, since two systems might carry the same name. A local variable is not enough: a count of 0 leaves no tabs, so the next change would find nothing selected and fall back to the first. The position therefore lives in a field, shownSystem, updated only when the control really has a selection.

Take three systems with the third tab open, index 2, and a series count going from 3 to 4. Today the rebuilt control shows index 0; with the new lines shownSystem becomes 2 before the clear and index 2 is selected once the pages exist. If series goes 4, 0, 5, the change to 0 stores 2 and empties the tabs, the change to 5 reads -1 and leaves the 2 alone, and the third system opens again.

On the first build shownSystem is still 0, so the first tab opens as before. The check against TabPages.Count covers an empty system list or one that has become shorter. VRF creates a VRFBoard with its own outdoor list, so a new board starts at the first system, which seems right. A test should put the form on screen with at least two systems, select the last tab, and pin down its index after a direct count change and after a detour through 0.

@@ -38,6 +38,11 @@
         /// it is empty while no model is picked or while either count is 0.
         /// </summary>
         private List<PhotovoltaicBoardForm> boardForms = new List<PhotovoltaicBoardForm>();
+        /// <summary>
+        /// Position of the system whose tab was open last; it outlives the tabs themselves, so the
+        /// same system can be opened again after they are rebuilt.
+        /// </summary>
+        private int shownSystem = 0;
 
         private Label label1;
         private Label label2;
@@ -119,6 +124,12 @@
         /// </summary>
         private void selection_Changed(object sender, EventArgs e)
         {
+            // Without tabs the index is -1; the last position is then kept, so a count that passes
+            // through 0 does not lose it.
+            if (tabControl1.SelectedIndex >= 0)
+            {
+                shownSystem = tabControl1.SelectedIndex;
+            }
             // Clearing comes before the checks, so setting a count back to 0 also empties the
             // tabs.
             tabControl1.TabPages.Clear();
@@ -143,6 +154,11 @@
                 tabControl1.TabPages.Add(page);
                 boardForm.Show();
                 boardForms.Add(boardForm);
+            }
+            // The rebuilt tabs would otherwise always open at the first system.
+            if (shownSystem < tabControl1.TabPages.Count)
+            {
+                tabControl1.SelectedIndex = shownSystem;
             }
         }
 
